Code that runs a battle needs to know which wave ends it, but the stage data offers only CurrentWaveIndex, which holds the wave count despite its name, so each caller has to do its own subtraction. Callers should be able to ask the stage data for its final wave, and whether a given zero-based wave position is the final one.

The answers must also hold for a stage with no waves. Today a reply without "wave" leaves the count from an earlier load in place, and an empty wave list makes loading or refreshing throw. Both should give a count of zero and mark nothing.

The stage data already works out which wave is last, but it keeps the answer to itself. Both RefreshCurrentWave and LoadRawValue set CurrentWaveIndex to Waves.Count and then reach for Waves[CurrentWaveIndex-1] to mark nested battle details. The knowledge that the last wave sits one below the "index" lives in those expressions and nowhere a caller can use it.

The name makes this worse. CurrentWaveIndex reads like a position in Waves, yet with three waves it is 3, and Waves[3] does not exist. BattleManager keeps its own wave number and indexes Waves with it directly, so the natural question from there is whether that zero-based number is the final one. Comparing it with CurrentWaveIndex looks right and would never match a valid position. I can't rename the property, because other code may rely on it, but I can say in a comment what it holds and offer something better beside it.

I want two small members. LastWave returns the BattleSetupData at the end of Waves, or null when there is none. IsLastWave takes a zero-based position and says whether it is the final one. Together they cover the two things a caller wants, the wave itself and the test during play, without exposing the subtraction. I leave out a count of remaining waves, since nothing here calls for it.

Both should be computed from Waves.Count and not from CurrentWaveIndex. The count property is a copy taken at load or refresh time, and Waves has a protected setter, so a subclass such as ItemListView2 could replace the list without touching the copy. Reading the list itself means the answer cannot drift. It costs only a count lookup, so there is no reason to store the last wave in a field.

The stage with no waves needs care, because the present lines handle it badly in two ways. When "wave" is missing, LoadRawValue assigns an empty list and leaves CurrentWaveIndex alone, and the comment there says so. When the key is present but yields an empty list, CurrentWaveIndex becomes 0 and the next line reads Waves[-1], which throws ArgumentOutOfRangeException. RefreshCurrentWave has the same flaw for any empty list. A new question about the last wave should not sit on top of a count that contradicts it.

Take an instance that loads three waves and then a reply with no "wave" key. Under the present lines Waves is empty while CurrentWaveIndex still says 3, and a following RefreshCurrentWave sets it to 0 and then throws on Waves[-1]. Under the new lines the second load leaves CurrentWaveIndex at 0, LastWave is null, IsLastWave(0) is false, and a further refresh changes nothing. With the three waves loaded, CurrentWaveIndex is 3 as before, LastWave is Waves[2], IsLastWave(2) is true, and IsLastWave(1) and IsLastWave(3) are both false.

IsLastWave needs its own check for an empty list. Without it, waveIndex == Waves.Count-1 turns into a comparison with -1, and a caller passing -1 as "not started yet" would be told that it is on the final wave. With the check, an empty stage answers false for every number. Positions outside the list need no extra handling, because only one value can equal the last position.

The marking step is written out twice, and both copies would need the same correction. I would sooner have LoadRawValue call RefreshCurrentWave once after Waves is settled, for the filled and the empty case alike. RefreshCurrentWave isn't virtual, so a subclass can't redirect that call during loading. The marking still happens before the enemy user name is read, and a non-empty last wave is still marked only when its BattleDetails has entries. Resetting the count to zero inside the else branch alone would fix the stale value but leave the empty list throwing.

I am not adding protection for a Waves that was never assigned. The opening comment already says that members reading through Waves rely on LoadRawValue having filled it, and I extend that sentence to the new ones. Returning null from LastWave before any load would blur "no waves in this battle" with "nothing loaded yet". The comments on RefreshCurrentWave and on the missing key also have to change, since one describes a duplicated step and the other promises that the earlier count survives.

A test should load three waves and check LastWave against Waves[2], with IsLastWave at 1, 2 and 3. It should then load a reply without "wave" into the same instance and expect a count of 0, a null LastWave and false for both 0 and -1. Calling RefreshCurrentWave on that empty stage should not throw. A last wave with battle details is worth one more case, to confirm that it is still marked through the shared path.

@@ -1,9 +1,10 @@
 /*
  * Reads a battle stage reply into typed state. LoadRawValue pulls the recovery points, the quest
  * list type, the area and the enemy user name from the raw data, and builds the list of waves.
- * After loading, CurrentWaveIndex holds the wave count, and the last wave is marked for nested
- * battle details when it has any. FirstWaveUnits and the alias properties read and write through
- * Waves, so they rely on LoadRawValue having filled it.
+ * After loading, CurrentWaveIndex holds the wave count, which is zero for a reply without waves,
+ * and the last wave is marked for nested battle details when it has any. LastWave and IsLastWave
+ * tell callers which wave ends the battle. They, FirstWaveUnits and the alias properties work
+ * through Waves, so they rely on LoadRawValue having filled it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the number of waves as of the last load or refresh, not a position in Waves. Use
+	/// LastWave or IsLastWave to find the wave that ends the battle.
+	/// </summary>
 	public int CurrentWaveIndex {
 		get{ 
 			return currentWaveIndex;
@@ -88,6 +93,24 @@
 	}
 
 	/// <summary>
+	/// Gets the wave that ends the battle, or null when the stage has no waves. It is read from
+	/// Waves each time, so it follows the list even when CurrentWaveIndex is not refreshed.
+	/// </summary>
+	public BattleSetupData LastWave {
+		get{ 
+			return Waves.Count != 0 ? Waves[ Waves.Count-1 ] : null;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether waveIndex, counted from zero as in Waves, is the wave that ends the battle.
+	/// With three waves only 2 gives true. A stage without waves gives false for every value.
+	/// </summary>
+	public bool IsLastWave (int waveIndex ){
+		return Waves.Count != 0 && waveIndex == Waves.Count-1;
+	}
+
+	/// <summary>
 	/// Both return the same list object as Waves.
 	/// </summary>
 	public List<BattleSetupData> EFBBIPJBHPD { get { return Waves; } }
@@ -112,13 +135,14 @@
 
 	/// <summary>
 	/// With three waves the index becomes 3 and the last wave is Waves[2]. That wave gets
-	/// SetNestedBattleDetails(true) only when its BattleDetails list is not empty, matching the
-	/// step in LoadRawValue.
+	/// SetNestedBattleDetails(true) only when its BattleDetails list is not empty. Without waves
+	/// the index becomes 0 and nothing is marked. LoadRawValue uses this step as well.
 	/// </summary>
 	public void RefreshCurrentWave (){
 		CurrentWaveIndex = Waves.Count;
-		if( Waves[CurrentWaveIndex-1].BattleDetails.Count != 0 ){
-			Waves[ CurrentWaveIndex-1 ].SetNestedBattleDetails( true );
+		BattleSetupData lastWave = LastWave;
+		if( lastWave != null && lastWave.BattleDetails.Count != 0 ){
+			lastWave.SetNestedBattleDetails( true );
 		}
 	}
 	public BattleStageData (){
@@ -139,15 +163,13 @@
 		}
 		if( HasDataKey( "wave" ) ){
 			Waves = this.GetObjectList<BattleSetupData>( "wave", null );
-			CurrentWaveIndex = Waves.Count;
-			if( Waves[CurrentWaveIndex-1].BattleDetails.Count != 0 ){
-				Waves[ CurrentWaveIndex-1 ].SetNestedBattleDetails( true );
-			}
 		}else{
-			// Without a "wave" key, Waves becomes an empty list and CurrentWaveIndex keeps its
-			// earlier value.
+			// Without a "wave" key, Waves becomes an empty list, so that no wave from an earlier
+			// load is left behind.
 			Waves = new List<BattleSetupData>();
 		}
+		// Done for both cases, so that CurrentWaveIndex always matches the list just set.
+		RefreshCurrentWave();
 		// Cleared first so that a missing "enemyUserName" leaves an empty string rather than a
 		// previous name.
 		EnemyUserName = string.Empty;
